Moving a text block folder only works while its new location is on the same drive or network share; a target on another one ends in an exception. Repositories can sit on different drives, so such a move should carry the folder over with all its content, and still refuse an existing target.

MoveDirectoryStructure hands both paths straight to Directory.Move. For a folder on one volume that is a rename, but Directory.Move does not work across volumes and throws an IOException when the two roots differ. The presenter calls this method with an old and a new full path, and I see nothing in the method that keeps the two on one drive. Repository folders probably come from several configured paths, so a local folder and a network share are a realistic pair.

I keep Directory.Move whenever both paths have the same root, because it is fast and leaves renames as they are today. Only for different roots do I copy the tree and then delete the source. Copying always would be simpler to read but would make every rename slow and open to half-finished states. Catching the IOException and then copying is worse, since the same exception type also stands for an existing target or a locked file. The roots come from Directory.GetDirectoryRoot and are compared without regard to case, which needs the System namespace for StringComparison.

With C:\Blocks\Sales and C:\Blocks\Orders both roots are C:\ and Directory.Move runs as before. With C:\Blocks\Sales and D:\Team\Sales the present line throws; under the new lines D:\Team\Sales is created, files and subfolders are copied, empty subfolders included, and C:\Blocks\Sales is deleted last. If D:\Team\Sales already exists, an IOException naming it is thrown before anything is copied, so two folders are never merged silently.

The delete comes after the whole copy, so a failure while copying leaves the source complete; a partial target then stays behind and has to be removed before another try. Missing parent folders of a target on another drive are created along the way. A test on one drive should pin down that a rename still moves nested content. The cross-drive case needs a second volume or a share, and should check nested files, an empty subfolder, the vanished source and the refusal of an existing target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -152,7 +153,31 @@
 
         public void MoveDirectoryStructure(string oldFolderFullPath, string newFolderFullPath)
         {
-            Directory.Move(oldFolderFullPath, newFolderFullPath);
+            if (string.Equals(Directory.GetDirectoryRoot(oldFolderFullPath), Directory.GetDirectoryRoot(newFolderFullPath), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(oldFolderFullPath, newFolderFullPath);
+                return;
+            }
+            // Directory.Move cannot cross drives or shares: copy everything, then delete the source.
+            if (Directory.Exists(newFolderFullPath))
+            {
+                throw new IOException("The target folder already exists: " + newFolderFullPath);
+            }
+            CopyDirectoryStructure(oldFolderFullPath, newFolderFullPath);
+            Directory.Delete(oldFolderFullPath, true);
+        }
+
+        private static void CopyDirectoryStructure(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectoryStructure(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+            }
         }
 
         /// <summary>
